Skill 350521 looks up passive 99999 on its owner when it initialises and stores it, but nothing ever uses that result. Every hit lands at the fixed 0.5 coefficient whether or not the owner has the passive. The passive should strengthen the skill: while the owner carries it, hits should use a higher coefficient (0.75), and otherwise stay at 0.5.

The lookup should also stop keeping an old match. If the skill is initialised again for an owner without the passive, the earlier result must not remain and keep boosting the skill.

Right now OnInit does two separate jobs. It sets SkillOverAngerRecover to zero on a ZaldaraSkillProperties template. Then it walks unit.mProp.ServerData.Skills.UnitPassive and stores the first GameSkill whose SkillID is 99999 in the public field bufSkill. OnHitProcess ignores that field. It reads EP_Atk from attacker.MirrorProp, copies it into PhyAtk, sets MagicAtk to 0 and always sets DamageCoefficient to the literal 0.5f. The doc comment on bufSkill even says that OnHitProcess does not read it. So the lookup does nothing: a passive that the skill clearly expects to interact with has no effect on damage.

The missing piece is small. OnHitProcess should pick its coefficient based on whether the passive was found. I want the base value to stay 0.5 and the boosted value to be 0.75. Both belong in static fields next to _SkillID, because that is how this class already exposes its tunable identity. The passive ID 99999 goes into a static as well, so the lookup and the documentation refer to one name and not to a repeated magic number.

The lookup has a second problem. The loop only assigns bufSkill when it finds a match. If OnInit runs a second time on the same instance, and the owner no longer has the passive or UnitPassive is null, the old GameSkill stays in the field. While nothing read bufSkill this was harmless. Once the coefficient depends on it, a stale entry would keep boosting a unit that lost the passive. So I clear bufSkill to null just before the UnitPassive check. Then a failed search, or a null passive list, always leaves the field empty. The reset sits before the first dereference of unit.mProp in that block, so any exception that block could throw today is still thrown in the same place.

I could keep a separate bool set inside the loop, but that would duplicate what bufSkill already says. A read-only HasBufPassive property that returns bufSkill != null states the condition once and gives OnHitProcess a readable test. I also thought about scaling the coefficient from some level value on the cached GameSkill. However, the only member of GameSkill this class already touches is SkillID, and I do not want to rely on anything else. A fixed boosted coefficient is the straightforward choice here.

I am keeping the coefficients as public static fields and not const, to match _SkillID. That lets designers or other skill code adjust them at runtime in the same way, and it keeps the class consistent. Their defaults reproduce today's numbers for the unboosted case. So a unit without the passive behaves exactly as before: PhyAtk from EP_Atk, MagicAtk 0, coefficient 0.5.

Take an attacker whose EP_Atk is 200. Today OnHitProcess produces PhyAtk 200, MagicAtk 0, DamageCoefficient 0.5, whatever OnInit found. With the new lines, an owner whose UnitPassive contains no entry with SkillID 99999 still gets PhyAtk 200, MagicAtk 0, DamageCoefficient 0.5. If the list does contain such an entry, OnInit stores it, HasBufPassive is true, and the same hit gets DamageCoefficient 0.75 with PhyAtk still 200. A second case: OnInit first runs with the passive present and later runs again with a list that lacks it. Today bufSkill would still hold the old GameSkill. Now it is null after the second call, so the hit falls back to 0.5.

The condition is evaluated against the skill instance's own cache, not against the attacker passed into OnHitProcess. That assumes the instance belongs to the unit that casts it, which is probably how ZaldaraBattleSkill instances are set up, one per owner. If a single instance were ever shared across units, the boost would follow whichever unit initialised it last. That is a concern that already applies to bufSkill as it stands, and I am not changing that model.

Some documentation has to change with the behaviour. The header comment currently says the coefficient is 0.5 and that OnInit only caches the match. It needs to mention the 0.75 case and the clearing of the cache. The bufSkill summary claims OnHitProcess does not read it, which will be false, so it has to describe the new reader and the null case. The inline comment about being half of 350509's 1.0 coefficient moves onto the base coefficient, because that relation now describes only the unboosted value. The loop comment should refer to the named passive ID and not the literal.

A test should build a unit with an empty or null UnitPassive, run OnInit, and confirm that OnHitProcess leaves DamageCoefficient at 0.5 and PhyAtk equal to EP_Atk. A second test should put a GameSkill with SkillID 99999 in the list and expect 0.75. A third should run OnInit twice on one instance, with and then without the passive, and check that HasBufPassive goes back to false and the coefficient returns to 0.5. It is also worth asserting that OnHitProcess still returns 0 and that MagicAtk stays 0 in every case.

Callers see three differences. bufSkill is now reset to null when no match exists, where before an earlier value stayed. HasBufPassive and the three new static fields become publicly reachable. And damage rises to the 0.75 coefficient for owners who carry passive 99999. Everything else stays as it is: the SkillID getter, the over-anger reset, and the PhyAtk and MagicAtk assignments.

@@ -1,7 +1,8 @@
 /*
- * Skill 350521 deals physical damage on hit from the attacker's EP_Atk at coefficient 0.5, with
- * MagicAtk zeroed. OnInit clears over-anger recovery for a ZaldaraSkillProperties template. It
- * then caches the first passive whose ID is 99999.
+ * Skill 350521 deals physical damage on hit from the attacker's EP_Atk, with MagicAtk zeroed.
+ * The coefficient is 0.5, or 0.75 when OnInit found passive 99999 on the owner. OnInit clears
+ * over-anger recovery for a ZaldaraSkillProperties template. It then caches the first passive
+ * whose ID is 99999, or clears the cache when the owner has none.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraBattleSkill = ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill;
@@ -20,9 +21,22 @@
     {
 
         /// <summary>
-        /// Written by OnInit when it finds a match. OnHitProcess does not read it.
+        /// Written by OnInit: the first passive whose ID is _BufPassiveID, or null when the owner
+        /// has none. OnHitProcess reads it to pick the damage coefficient.
         /// </summary>
         public GameSkill bufSkill;
+        /// <summary>
+        /// ID of the passive that raises this skill's damage coefficient.
+        /// </summary>
+        public static int _BufPassiveID = 99999;
+        /// <summary>
+        /// Coefficient used when the passive is not cached. Half of 350509's 1.0 coefficient.
+        /// </summary>
+        public static float _BaseCoefficient = 0.5f;
+        /// <summary>
+        /// Coefficient used while the passive is cached.
+        /// </summary>
+        public static float _BufCoefficient = 0.75f;
         public static int _SkillID = 350521;
         /// <summary>
         /// The getter reads the static, so every instance reports 350521 unless _SkillID is
@@ -33,6 +47,17 @@
             get
             {
                 return _SkillID;
+            }
+        }
+
+        /// <summary>
+        /// True when the last OnInit found the boosting passive on the owner.
+        /// </summary>
+        public bool HasBufPassive
+        {
+            get
+            {
+                return bufSkill != null;
             }
         }
 
@@ -60,13 +85,15 @@
                 }
             }
 
+            // Clear any earlier match so a repeated init without the passive drops the boost.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    // Compares each entry against ID 99999, and the break stops at the first match
-                    // in list order.
-                    if (gs.SkillID == 99999)
+                    // Compares each entry against _BufPassiveID, and the break stops at the first
+                    // match in list order.
+                    if (gs.SkillID == _BufPassiveID)
                     {
                         bufSkill = gs;
                         break;
@@ -83,8 +110,8 @@
 	        //物理伤害
             battleExtraParms.MagicAtk = 0;
 	        battleExtraParms.PhyAtk = phyAtk;
-	        // Half of 350509's 1.0 coefficient.
-	        battleExtraParms.DamageCoefficient = 0.5f;
+	        // Base is half of 350509's 1.0 coefficient; the cached passive raises it.
+	        battleExtraParms.DamageCoefficient = HasBufPassive ? _BufCoefficient : _BaseCoefficient;
 	        return 0;
         }
     }
